The ADC configuration code only works when its data is complete. If the unit or mode parameter is missing, building the panel throws. If a unit or mode selection is cleared, its handler throws. Assigning the same pin signal twice lists it twice, so one reset leaves a stale entry. A leftover name from an earlier panel can also block the rebuild.

Missing parameters should give a red log message and an empty panel. Cleared selections should be ignored, each signal listed once, and the panel should always rebuild. Behaviour with complete data must not change.

The ADC code treats missing data in two different ways. UpdateADCConfig counts the entries named "输入信号选择" before it takes the first one, and it logs a red message and returns when there is none. ShowADCConfig and ADCModeSelectionChanged look up "模块单元" and "工作模式" in the same adcConfigOb collection, but go straight to First(). With no matching entry, that call throws InvalidOperationException. The file already has a sensible answer to a missing parameter, and only one of the places that need it uses it.

In ShowADCConfig the failure also comes at a bad moment. SetM010ADCConfigGrid runs first and replaces the panel content, and the unit combo box goes into dockPanel_ModuleConfig before its parameter is looked up. If only "工作模式" is missing, the unit selector and its label are already in place, and so is a mode combo box with nothing bound to it, when the exception leaves the method. The user is left with a half-built panel and no explanation of which parameter is absent.

The two selection handlers have a related gap. Both call cbb.SelectedItem.ToString() without considering that SelectedItem can be null. WPF raises SelectionChanged when a selection is cleared as well as when one is made. That can happen when the selected entry leaves the bound ValueItems, and probably also when the bound Value matches none of the items. The unit handler compares the text with string.Empty, so it clearly means to skip an empty selection, but a cleared one throws NullReferenceException before the comparison is reached.

UpdateADCConfig has its own repeat case. It adds the button's Tag text without checking whether that text is already listed, while Remove takes out a single occurrence. The pin menu calls it to add when a configuration contains "ADC-AIN", and to remove when such a pin is reset or its content is replaced. Those calls probably balance in normal use, but nothing in the method itself guarantees it, and one unmatched add leaves a signal that the next reset cannot fully clear.

The last gap is in SetM010ADCConfigGrid. One try block unregisters "stackPanel_ADCConfig" and then "stackPanel_ADCCH", and the empty catch swallows any failure. If the first name is not registered, UnregisterName throws and the second call never runs. Should "stackPanel_ADCCH" still be registered at that point, the later RegisterName for it throws, because the name is already tied to another object. I expect this state to be rare, since the method registers both names together, but the shared try block is what makes it possible.

For the lookups I want one rule, so I move the check that UpdateADCConfig already has into a small method, FindADCParameter, which returns null after logging. The message is put together from the parameter name, and for "输入信号选择" it comes out as exactly the text logged today. The other names get the same wording, so the log says which parameter is missing.

ShowADCConfig then looks up both parameters right after the grid is rebuilt and returns if either is null. Doing this after the rebuild is deliberate: the previous module's content is gone, so the user sees an empty ADC panel beside the red message and not stale settings that belong to something else. Both lookups run before the test, so a configuration that lacks both parameters gets two messages in one go.

I considered showing whichever selector still has its parameter. The two are not independent, though. Changing the mode writes "ADC1" into the unit parameter, so a mode selector without a unit has nothing to reset. A unit selector without a mode would draw with whatever ADCSync was left from earlier. An empty panel with a clear message is more honest than a half-working one. Wrapping each selector in its own condition would also re-indent a lot of layout code for little gain.

In the handlers I simply return when SelectedItem is null. For the mode handler this means ADCSync keeps its value, the unit is not reset and nothing is redrawn. Treating a cleared mode like an unrecognised string would still force the unit back to "ADC1", which is a surprising result when the user has chosen nothing. Unrecognised but present text keeps the present behaviour: ADCSync stays as it is, and the unit resets and redraws.

The mode handler also needs the unit parameter, so it uses the same lookup and returns if the parameter has disappeared. ShowADCConfig has already checked it by the time the combo box exists, so this only matters if adcConfigOb changes while the panel is open. In that case the chosen mode is still recorded in ADCSync, but I do not redraw, because the unit selector could no longer be brought in line with what would be drawn.

For the names I unregister each one separately, and only when FindName finds it. Two try blocks would also work, but asking first says what is meant and avoids an empty catch that could hide a different failure. FindName and UnregisterName are called on the same window, so they should consult the same name scope.

Take a configuration that has "模块单元" but no "工作模式". Under the present lines the unit selector appears and then First() throws. Under the new lines the log shows "未能找到ADC模块工作模式的配置" in red, the grid stays empty and the method returns normally. Or take a Tag of "PA0" that is added twice and reset once. Today the list goes from "PA0", "PA0" to a leftover "PA0". With the check it holds one "PA0" and then none.

The check for an existing entry does assume that two different pins never share the same Tag text. If they did, resetting one would remove the signal for both, so how the tags are assigned still has to be checked. For complete data the sequence is unchanged: the same parameters are bound to the same combo boxes in the same order, and the handlers receive the same unit and ADCSync values.

A test should pin down the ordinary path first: "独立" and "协同" still set ADCSync to false and true, reset the unit to "ADC1" and redraw. Then it should cover each parameter missing on its own and both together, counting the messages and confirming an empty selector row. Clearing either selection should cause no redraw and no exception. The last cases are a double add followed by one reset, and a rebuild with only "stackPanel_ADCCH" still registered.

@@ -6,8 +6,9 @@
  * GetL021ClockConfigure finds the same elements again by name and copies their current state into
  * a config object, so it depends on the diagram already having been built with those exact names.
  * ShowADCConfig chooses, by the selected footprint's name, between a custom grid with mode and
- * unit combo boxes and the generic IP view. The combo box handlers then redraw the parameters for
- * one unit.
+ * unit combo boxes and the generic IP view. The custom grid stays empty when the unit or the mode
+ * parameter is missing. The combo box handlers then redraw the parameters for one unit, and do
+ * nothing when the selection has been cleared.
  */
 using Microsoft.Win32;
 using System;
@@ -234,30 +235,37 @@
         }
 
         /// <summary>
+        /// Looks up an ADC parameter by name. A missing entry logs a red message that names the
+        /// parameter and returns null instead of throwing, so every caller has to check the
+        /// result before using it.
+        /// </summary>
+        private IPParameter FindADCParameter(string paraName)
+        {
+            IPParameter para = adcConfigOb.Where(adc => adc.Name == paraName).FirstOrDefault();
+            if (para == null)
+            {
+                LogInfo("未能找到ADC模块" + paraName + "的配置", Brushes.Red);
+            }
+            return para;
+        }
+
+        /// <summary>
         /// Adds the button's Tag text to the allowed values of the input-signal parameter, or
-        /// removes it when resetFlag is true. This happens only for footprints whose name contains
-        /// the part string tested. For any other footprint the method does nothing.
+        /// removes it when resetFlag is true. A text that is already listed is not added again.
+        /// This happens only for footprints whose name contains the part string tested. For any
+        /// other footprint the method does nothing.
         /// </summary>
         private void UpdateADCConfig(Button bin, bool resetFlag)
         {
             if (selectedFootPrint.Name.Contains("HC32F002"))
             {
-                IPParameter mPara;
-                // The parameter is checked for first, so a missing entry logs a red message and
-                // returns instead of throwing from First().
-                bool SeachADCModelBool = adcConfigOb.Where(adc => adc.Name == "输入信号选择").Count() > 0;
-                if (SeachADCModelBool)
-                {
-                    mPara = adcConfigOb.Where(adc => adc.Name == "输入信号选择").First();
-                }
-                else
-                {
-                    mPara = null;
-                    LogInfo("未能找到ADC模块输入信号选择的配置", Brushes.Red);
-                    return;
-                }
-                if (resetFlag) mPara.ValueItems.Remove(bin.Tag.ToString());
-                else mPara.ValueItems.Add(bin.Tag.ToString());
+                IPParameter mPara = FindADCParameter("输入信号选择");
+                if (mPara == null) return;
+                string signal = bin.Tag.ToString();
+                // Remove takes out one occurrence only, so a signal listed twice would survive a
+                // single reset.
+                if (resetFlag) mPara.ValueItems.Remove(signal);
+                else if (!mPara.ValueItems.Contains(signal)) mPara.ValueItems.Add(signal);
 
             }
 
@@ -276,6 +284,14 @@
                 // This rebuilds stackPanel_ModuleConfig and re-registers the named ADC panels
                 // before the combo boxes are added.
                 SetM010ADCConfigGrid();
+                // Both parameters are looked up before any selector is created, so a missing one
+                // leaves an empty grid and a log message, not a half-built panel. The selectors
+                // depend on each other, because a mode change resets the unit, so neither is
+                // shown alone.
+                IPParameter unitPara = FindADCParameter("模块单元");
+                IPParameter modePara = FindADCParameter("工作模式");
+                if (unitPara == null || modePara == null) return;
+
                 ComboBox cbbModuleMode = new ComboBox();
                 cbbModuleMode.FontSize = 12;
                 cbbModuleMode.Width = 60;
@@ -288,11 +304,10 @@
                 cbbModuleMode.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(ADCModelSelectionChanged), true);
 
                 Binding adcModelBindingValueItems = new Binding("ValueItems");
-                var mPara = adcConfigOb.Where(ipParameter => ipParameter.Name == "模块单元").First();
-                adcModelBindingValueItems.Source = mPara;
+                adcModelBindingValueItems.Source = unitPara;
                 cbbModuleMode.SetBinding(ComboBox.ItemsSourceProperty, adcModelBindingValueItems);
                 Binding adcModelBindingProp = new Binding("Value");
-                adcModelBindingProp.Source = adcConfigOb.Where(ipParameter => ipParameter.Name == "模块单元").First();
+                adcModelBindingProp.Source = unitPara;
                 cbbModuleMode.SetBinding(ComboBox.TextProperty, adcModelBindingProp);
                 TextBlock tbModuleModel = new TextBlock();
                 tbModuleModel.FontSize = 14;
@@ -310,10 +325,10 @@
                 // The mode combo box is bound in the same way to the mode parameter's ValueItems
                 // and Value.
                 Binding adcModeBindingValueItems = new Binding("ValueItems");
-                adcModeBindingValueItems.Source = adcConfigOb.Where(ipParameter => ipParameter.Name == "工作模式").First(); 
+                adcModeBindingValueItems.Source = modePara;
                 cbbADCMode.SetBinding(ComboBox.ItemsSourceProperty, adcModeBindingValueItems);
                 Binding adcModeBindingProp = new Binding("Value");
-                adcModeBindingProp.Source = adcConfigOb.Where(ipParameter => ipParameter.Name == "工作模式").First();
+                adcModeBindingProp.Source = modePara;
                 cbbADCMode.SetBinding(ComboBox.TextProperty, adcModeBindingProp);
                 TextBlock tbADModel = new TextBlock();
                 tbADModel.FontSize = 14;
@@ -329,46 +344,66 @@
         }
 
         /// <summary>
-        /// Only the two recognised strings change ADCSync; any other selection leaves its previous
-        /// value. Either way the unit resets to "ADC1" and that unit is redrawn with the current
-        /// ADCSync.
+        /// A cleared selection is ignored: ADCSync, the unit and the drawn parameters all stay as
+        /// they are. Only the two recognised strings change ADCSync; any other selected text
+        /// leaves its previous value. With either kind of text the unit resets to "ADC1" and that
+        /// unit is redrawn with the current ADCSync, unless the unit parameter is missing.
         /// </summary>
         void ADCModeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cbb = sender as ComboBox;
-            if (cbb.SelectedItem.ToString() == "独立")
+            // SelectionChanged is also raised when the selection is cleared, and SelectedItem is
+            // null then.
+            if (cbb.SelectedItem == null) return;
+            string mode = cbb.SelectedItem.ToString();
+            if (mode == "独立")
             {
                 ADCSync = false;
             }
-            else if (cbb.SelectedItem.ToString() == "协同")
+            else if (mode == "协同")
             {
                 ADCSync = true;
             }
-            var adcModelBindingProp = adcConfigOb.Where(ipParameter => ipParameter.Name == "模块单元").First();
+            IPParameter unitPara = FindADCParameter("模块单元");
+            if (unitPara == null) return;
             // This Value is the source of the unit combo box's Text binding, so the displayed unit
             // follows it when the parameter reports the change.
-            adcModelBindingProp.Value = "ADC1";
+            unitPara.Value = "ADC1";
             ShowM010ADCParameterConfig("ADC1", ADCSync);
         }
 
         void ADCModelSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cbb = sender as ComboBox;
+            // A cleared selection has no unit to draw, so the parameters on screen stay.
+            if (cbb.SelectedItem == null) return;
+            string unit = cbb.SelectedItem.ToString();
             // Only a non-empty selection triggers a redraw. The current ADCSync, set by the mode
             // handler, is passed along.
-            if (cbb.SelectedItem.ToString() != string.Empty)
-            {
-                ShowM010ADCParameterConfig(cbb.SelectedItem.ToString(), ADCSync);
-            }
-        }
+            if (unit != string.Empty)
+            {
+                ShowM010ADCParameterConfig(unit, ADCSync);
+            }
+        }
+
+        /// <summary>
+        /// Releases the name of an ADC panel built earlier. UnregisterName throws for a name that
+        /// is not registered, so the name is looked up first.
+        /// </summary>
+        private void UnregisterADCPanelName(string panelName)
+        {
+            if (this.FindName(panelName) != null)
+            {
+                this.UnregisterName(panelName);
+            }
+        }
+
         private void SetM010ADCConfigGrid()
         {
-            try
-            {
-                this.UnregisterName("stackPanel_ADCConfig");
-                this.UnregisterName("stackPanel_ADCCH");
-            }
-            catch { }
+            // Each name is released on its own. If one is not registered, the other must still be
+            // freed, or registering it again below would throw.
+            UnregisterADCPanelName("stackPanel_ADCConfig");
+            UnregisterADCPanelName("stackPanel_ADCCH");
             stackPanel_ModuleConfig.Children.Clear();
             Grid adcConfigGrid = new Grid();
             adcConfigGrid.Margin = new Thickness(3);
